Mouse users can hover and click menu entries, but the scroll wheel does nothing in menus. Anyone who reaches for the wheel to step through a list of options gets no response and has to switch to the keyboard or aim the pointer at each entry. Turning the wheel over a menu should move the selection like the Up and Down keys do: forward goes up, backward goes down, wrapping at the ends. Scrolling should be ignored while a control binding is waiting for its key, or while the window is unfocused. Scrolling done at those times must not take effect later.

Right now HandleInput moves the selection in only three ways. Keyboard or gamepad navigation goes through input.IsMenuUp and input.IsMenuDown. Hovering with a moving mouse sets selectedEntry directly. A click or touch does the same through OnSelectEntry. The MouseState read inside the navigation block is used only for its position and LeftButton. ScrollWheelValue is never looked at, so turning the wheel has no effect in any menu.

The Up and Down branches already hold the behaviour I want for the wheel. Each clears the old entry's Cursor, steps selectedEntry, wraps at both ends and resets controlPreselectedEntry. Copying those blocks a third and fourth time for the wheel would be clumsy, so I'm moving that logic into a private helper, MoveSelection. It takes a step of -1 or +1 and does the same four things. Up and Down then call it with -1 and +1, and the wheel calls it as well. For the keys nothing changes: wrapping below zero goes to menuEntries.Count - 1, and wrapping at Count goes to 0. I'm carrying the comment about wrapping into the helper.

ScrollWheelValue is a running total, so I need the delta since the previous call, which means storing a baseline. The naive place to read it is next to the existing Mouse.GetState() call inside the controlPreselectedEntry == -1 block, but that block is skipped in two cases. One is when the window is unfocused, because HandleInput returns before it. The other is when an EditControl entry is armed, which skips the block, or has just taken its key, which returns early. If the baseline were only refreshed inside the block, wheel turns made during those times would pile up and be applied all at once later. Instead I read the wheel once at the very top of HandleInput, before the IsActive check, work out the delta and store the new baseline straight away. Scrolling while unfocused or while a binding is waiting is therefore used up and thrown away. The existing comment about dropping input while unfocused stays true, because reading the wheel there only keeps the baseline current and acts on nothing.

For the first call there is no earlier value, and a non-zero total from before the menu opened must not count as a scroll. I'm making the baseline an int? that starts as null and treating the first delta as zero. That is simpler than seeding it in LoadContent, which OptionsScreen and PauseScreen override and would each have to remember to call base for.

In the navigation block a positive delta moves up and a negative one moves down. It sits next to the key checks and applies only when controlPreselectedEntry is -1, like the rest of the mouse handling. A frame with any non-zero delta moves exactly one entry. I'm not dividing by a notch size, because that unit depends on the platform and one step per frame is predictable. Several notches arriving in a single frame therefore count as one step. That is acceptable for menus this short.

The wheel also has to get along with hover selection. Hover changes selectedEntry only when prevMouseLocation differs from the current position. Scrolling with a still pointer over another entry therefore leaves the wheel's choice in place until the mouse actually moves, the same way keyboard moves are kept today.

Example: a menu with three entries, selectedEntry at 0, and the wheel turned one notch forward so the total goes from 0 to 120. Today nothing happens and selectedEntry stays 0. With the new lines the delta is +120, MoveSelection(-1) runs, selectedEntry becomes -1 and wraps to 2, and the old entry's Cursor is set to -1. Second example: an EditControl entry is armed and the user scrolls back from 120 to 0. The baseline becomes 0 on that call, the navigation block is skipped and the delta is thrown away. On the next call after Escape the delta is 0, so the selection does not jump.

A test should check four things. A first call with a non-zero ScrollWheelValue does not move the selection. Forward and backward scrolling wrap at both ends. Up and Down still wrap exactly as before. Scrolling while a control is waiting for its key has no effect once capture ends.

@@ -17,6 +17,8 @@
 
         int selectedEntry;
         Vector2 prevMouseLocation;
+        // Last seen ScrollWheelValue; null until the first HandleInput call.
+        int? prevScrollWheelValue;
         private const int menuEntryPadding = 5;
 
         /// <summary>
@@ -101,11 +103,36 @@
         int controlPreselectedEntry = -1;
 
         /// <summary>
+        /// Moves the selection by one entry up (-1) or down (+1). Up and down wrap around at
+        /// both ends of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            MenuEntries[selectedEntry].Cursor = -1;
+            selectedEntry += step;
+            if (selectedEntry < 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = 0;
+            }
+            controlPreselectedEntry = -1;
+        }
+
+        /// <summary>
         /// Responds to user input, changing the selected entry and accepting
         /// or canceling the menu.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The wheel baseline is refreshed on every call, even while unfocused or while a key
+            // binding is waiting, so scrolling done meanwhile is discarded instead of replayed.
+            int scrollWheelValue = Mouse.GetState().ScrollWheelValue;
+            int scrollDelta = prevScrollWheelValue.HasValue ? scrollWheelValue - prevScrollWheelValue.Value : 0;
+            prevScrollWheelValue = scrollWheelValue;
+
             // Input is dropped while the game window is not focused, since Mouse.GetState reads
             // the pointer regardless.
             if (!ScreenManager.Game.IsActive)
@@ -219,26 +246,24 @@
                 // Move to the previous menu entry?
                 if (input.IsMenuUp(ControllingPlayer))
                 {
-                    MenuEntries[selectedEntry].Cursor = -1;
-                    // Up and down wrap around at both ends of the list.
-                    selectedEntry--;
-                    if (selectedEntry < 0)
-                    {
-                        selectedEntry = menuEntries.Count - 1;
-                    }
-                    controlPreselectedEntry = -1;
+                    MoveSelection(-1);
                 }
 
                 // Move to the next menu entry?
                 if (input.IsMenuDown(ControllingPlayer))
                 {
-                    MenuEntries[selectedEntry].Cursor = -1;
-                    selectedEntry++;
-                    if (selectedEntry >= menuEntries.Count)
-                    {
-                        selectedEntry = 0;
-                    }
-                    controlPreselectedEntry = -1;
+                    MoveSelection(+1);
+                }
+
+                // The mouse wheel moves one entry per frame in which it turned: forward moves
+                // up, backward moves down.
+                if (scrollDelta > 0)
+                {
+                    MoveSelection(-1);
+                }
+                else if (scrollDelta < 0)
+                {
+                    MoveSelection(+1);
                 }
 
                 // EditControl is excluded because its select press is already handled above, where
